The safety tests for source deletion only cover one broken condition at a time and look at a single file of the deletion report. They never check that a decision lists every unmet condition together, or that an allowed decision lists none. They also do not check that the report keeps one entry per source file, in order, with its outcome and message. Those cases should be covered.

The evaluation test builds a successful outcome and confirms that `SourceDeletionService.Evaluate` allows deletion. It then runs a table of cases that each break exactly one condition and asserts, through `Assert.Single`, that exactly that condition is reported. That shows every single rule fires. It does not show how the rules combine. An implementation that stops at the first failed check would pass this whole table. So would one that returns a stray entry in `UnmetConditions` while still setting `Allowed`. For the user, the combined case is what matters: when several things are wrong, the message should name all of them, not just one per attempt.

I want one candidate that breaks three independent conditions at once. It sets `ReadBackVerified = false`, swaps in the `brokenAttachment` integrity, and adds a warning check to the `Report`, with deletion enabled and the normal trail. I leave the status and output path alone, so no other condition should come into play. Today each of these edits, applied alone, yields exactly one entry: "vollständig gelesen", "byte-genau" and "Validierungsprüfungen". Applied together, the decision should be not allowed, carry three entries, and have one entry containing each phrase. I check by substring rather than position, because the table above already uses `Assert.Contains` on the text and I do not want to pin an order the service never promised. Alongside this, the allowed decision for `outcome, enabled, trail` should have an empty `UnmetConditions`, not only `Allowed == true`.

The deletion report test has the same narrow focus. The fake bin returns `Recycled`, `NotFound` and `NotRecycled` for "r.xml", "a.pdf" and "b.pdf". The test checks the paths the bin received, the overall status, the summary, and only the third entry of `mixed.Files`. I add checks on the full sequences: paths "r.xml", "a.pdf", "b.pdf"; outcomes Recycled, NotFound, NotRecycled; messages null, null, "gesperrt". I expect the first two entries to carry no message. This pins down that the report neither drops nor reorders files, which the summary line cannot show on its own.

The two short status checks at the end currently build a service inline and assert only `Status`. I keep those assertions unchanged but store the results. For the clean run, its files should be "x" and "y" in that order. The failed run should hold exactly one file with outcome `Failed`. No existing assertion is removed or relaxed; the `Files[2]` tuple check and the summary text stay as they are.

No production code changes here. These tests describe behaviour the service should already have. If the combined case fails, that points at a real short-circuit in the evaluation, which is worth knowing. Collection expressions with `Select` are already used in this class for `Assert.Equal`, so the new sequence checks match the existing style.

@@ -58,6 +58,21 @@
             Assert.False(decision.Allowed, condition);
             Assert.Contains(condition, Assert.Single(decision.UnmetConditions));
         }
+
+        Assert.Empty(SourceDeletionService.Evaluate(outcome, enabled, trail).UnmetConditions);
+        var several = SourceDeletionService.Evaluate(
+            outcome with
+            {
+                ReadBackVerified = false, Integrity = brokenAttachment,
+                Report = new ValidationReport([new ValidationCheck("schema", "Schema", CheckStatus.Warning, "")]),
+            },
+            enabled, trail);
+        Assert.False(several.Allowed);
+        Assert.Equal(3, several.UnmetConditions.Count());
+        foreach (var condition in new[] { "vollständig gelesen", "byte-genau", "Validierungsprüfungen" })
+        {
+            Assert.Contains(several.UnmetConditions, unmet => unmet.Contains(condition));
+        }
     }
 
     [Fact]
@@ -70,9 +85,18 @@
         Assert.Equal(["r.xml", "a.pdf", "b.pdf"], bin.Paths);
         Assert.Equal(DeletionStatus.PartiallyDeleted, mixed.Status);
         Assert.Equal(("b.pdf", RecycleOutcome.NotRecycled, "gesperrt"), (mixed.Files[2].Path, mixed.Files[2].Outcome, mixed.Files[2].Message));
+        Assert.Equal(["r.xml", "a.pdf", "b.pdf"], mixed.Files.Select(f => f.Path));
+        Assert.Equal([RecycleOutcome.Recycled, RecycleOutcome.NotFound, RecycleOutcome.NotRecycled], mixed.Files.Select(f => f.Outcome));
+        Assert.Equal([null, null, "gesperrt"], mixed.Files.Select(f => f.Message));
         Assert.Equal("1 von 3 Quelldateien in den Papierkorb verschoben. 1 nicht mehr vorhanden. 1 nicht gelöscht.", mixed.Summary);
-        Assert.Equal(DeletionStatus.Deleted, new SourceDeletionService(new RecordingRecycleBin(RecycleOutcome.Recycled, RecycleOutcome.NotFound)).DeleteSources(["x", "y"]).Status);
-        Assert.Equal(DeletionStatus.Failed, new SourceDeletionService(new RecordingRecycleBin(RecycleOutcome.Failed)).DeleteSources(["x"]).Status);
+
+        var clean = new SourceDeletionService(new RecordingRecycleBin(RecycleOutcome.Recycled, RecycleOutcome.NotFound)).DeleteSources(["x", "y"]);
+        Assert.Equal(DeletionStatus.Deleted, clean.Status);
+        Assert.Equal(["x", "y"], clean.Files.Select(f => f.Path));
+
+        var failed = new SourceDeletionService(new RecordingRecycleBin(RecycleOutcome.Failed)).DeleteSources(["x"]);
+        Assert.Equal(DeletionStatus.Failed, failed.Status);
+        Assert.Equal(RecycleOutcome.Failed, Assert.Single(failed.Files).Outcome);
     }
 
     [Fact]
